The pet panel can keep showing the previous pet's details when there is nothing valid to display. After the pet is recalled, the EXP bar stays filled. If the active pet ID points to a pet that no longer exists, the panel keeps the old name, stats and stars. If the pet's static data cannot be loaded, the old pet's icon appears at full opacity beside the old numbers. Each of these cases should leave the panel in a clear empty state with an honest message, so players never read another pet's stats.

RefreshPetInfo has three ways to stop before it fills the panel, and only one of them cleans up. The first is the "no pet equipped" branch. It turns on noPetTextObj. When a separate petInfoContainer exists, it hides that container and returns. Otherwise it blanks every text, makes the avatar transparent and turns off the star icons. Even there, expSlider is never touched, so the bar keeps the last pet's maxValue and value.

The second exit is `if (activePetData == null) return;`, the guard against an ID that is still set after the pet was deleted. By that point the code has already turned noPetTextObj off, turned the container on and made the avatar fully opaque. It then returns without writing anything. The panel shows whatever the previous refresh left: old name, level, stats, stars, EXP and icon.

The third exit is quieter. When `Resources.Load<PetBaseData>("Pets/" + basePetId)` returns null, the whole display block sits inside `if (basePetData != null)` and has no else. The same stale content stays on screen, again with an opaque avatar that still holds the old sprite.

Here is an example. Say the panel last showed a pet at level 5, 1 star, EXP 250 with maxValue 500. If that pet's base data then fails to load, the name still reads the old coloured name and the level text still reads "Cấp độ: 5/20". The icon still shows the old pet at full alpha. After a recall with no separate container, the texts do go blank, but the slider still sits at 250 out of 500.

I want every "nothing valid to show" path to go through one routine that puts the panel into a defined empty state. Today the clearing logic lives inline in the first branch only. Copying it into two more places would triple a 30-line block that already missed the slider once. So I will move it into a private method, ShowEmptyPetInfo, that takes the message for the name field and a flag. The flag says whether this means "no pet" or "a pet exists but its data is unreadable".

The two meanings differ in one respect. In the no-pet meaning, noPetTextObj should be on and a separate petInfoContainer should be hidden, with the same early return as now. The test relies on exactly that: after a recall it expects noPetTextObj active and petInfoContainer inactive, and that must not change. In the unreadable-data meaning, the player does have a pet equipped, so the "no pet" text would be wrong. The container stays visible, noPetTextObj is turned off, and the name field carries a message naming the missing base ID, "Thiếu dữ liệu Pet: {basePetId}". That is visible on screen and tells anyone testing which Resources asset is missing.

For the dangling-ID case I treat it as "no pet". From the player's side that is the truth: there is nothing equipped that can be shown. Routing it through the same routine with "Chưa có Pet" and the hiding flag makes it look identical to a normal unequip. This replaces the silent return, and its comment changes to say so.

The opaque-avatar line also has to move. Right now `imgPetAvatar.color = new Color(1, 1, 1, 1)` runs as soon as the code decides a pet ID exists, before it knows whether there is a sprite to show. I will set the alpha to 1 together with assigning basePetData.icon inside the loaded-data block. An opaque image then only ever appears with a sprite that belongs to the current pet. The empty routine sets the alpha back to 0 and the sprite to null, as the inline code did.

For the slider, the routine sets `expSlider.value = expSlider.minValue` rather than a literal 0, so a slider configured with a nonzero minimum still reads as empty. I leave maxValue alone. The next real refresh sets it to `currentLevel * 100` anyway, and forcing a value here could conflict with however the slider is set up in the scene. txtExp is blanked as before.

Everything else keeps its behaviour. The no-pet texts are still "Chưa có Pet" in the name field and empty strings elsewhere. The star icons are all switched off. The guard that refuses to deactivate petPanel or the component's own GameObject, even when it is used as the container, is kept inside the new method with an added hideInfo check, together with its explanatory comment. The normal display path, meaning the rarity colours, the "Cấp độ: x/y" and "Sao: n" texts, bare HP/ATK/DEF numbers, crit, charge, win rate and EXP, is not changed. The existing assertions on those strings keep holding.

Some edge cases. If petInfoContainer is the panel itself, the no-pet path falls through to blanking the fields instead of returning, as today. With the unreadable-data flag it never hides the container at all. If activePetData.petId is empty, the load path becomes "Pets/" and loads nothing. The message then ends with an empty ID, which still tells the player the data is missing instead of lying. Calling the routine twice in a row is harmless, because it only assigns fixed values.

A test should pin down three things. First, equip a pet, refresh, then unequip and refresh. noPetTextObj must be active and the container inactive. Second, set activePetId to an ID not found in pets and refresh. The result must match the no-pet state, not the previous pet's texts. Third, give a pet a petId with no matching Resources asset and refresh. txtPetName must contain "Thiếu dữ liệu Pet", the stat texts must be empty, the avatar alpha must be 0 and no star icon may be active, while the container stays active.

@@ -139,39 +139,7 @@
         // TRƯỜNG HỢP 1: Chưa trang bị Pet 
         if (petManager == null || string.IsNullOrEmpty(petManager.petSystemData.activePetId))
         {
-            if (noPetTextObj != null) noPetTextObj.SetActive(true);
-
-            // Nếu bạn không gắn vùng petInfoContainer trong Inspector, hoặc gán đè lên chính Panel 
-            // thì KHÔNG ĐƯỢC TẮT Panel, chỉ tắt các phần tử chữ/ảnh con.
-            if (petInfoContainer != null && petInfoContainer != petPanel && petInfoContainer != this.gameObject)
-            {
-                petInfoContainer.SetActive(false);
-                return;
-            }
-
-            // Trả về trạng thái rỗng để tiết kiệm update UI
-            if (txtPetName != null) txtPetName.text = "Chưa có Pet";
-            if (txtPetLevel != null) txtPetLevel.text = "";
-            if (txtPetStar != null) txtPetStar.text = "";
-            if (txtPetHp != null) txtPetHp.text = "";
-            if (txtPetAtk != null) txtPetAtk.text = "";
-            if (txtPetDef != null) txtPetDef.text = "";
-            if (txtPetCrit !=null) txtPetCrit.text = "";
-            if (txtPetSkillCharge != null) txtPetSkillCharge.text = "";
-            if (txtWinRate != null) txtWinRate.text = "";
-            if (txtExp != null) txtExp.text = ""; // Reset chữ EXP
-            if (imgPetAvatar != null)
-            {
-                imgPetAvatar.sprite = null;
-                imgPetAvatar.color = new Color(1, 1, 1, 0);
-            }
-            if (starIcons != null)
-            {
-                foreach (var star in starIcons)
-                {
-                    if (star != null) star.SetActive(false);
-                }
-            }
+            ShowEmptyPetInfo("Chưa có Pet", true);
             return;
         }
 
@@ -182,13 +150,16 @@
         {
             petInfoContainer.SetActive(true);
         }
-        if (imgPetAvatar != null) imgPetAvatar.color = new Color(1, 1, 1, 1);
 
         // 1. Lôi data Pet đang mặc ra
         GameSave.PlayerPetData activePetData = petManager.petSystemData.pets.Find(p => p.id == petManager.petSystemData.activePetId);
 
-        // Chống crash game nếu Pet vừa bị xóa nhưng ID còn kẹt lại
-        if (activePetData == null) return;
+        // Chống crash game nếu Pet vừa bị xóa nhưng ID còn kẹt lại: coi như chưa có Pet, không để sót chỉ số cũ
+        if (activePetData == null)
+        {
+            ShowEmptyPetInfo("Chưa có Pet", true);
+            return;
+        }
 
         string basePetId = activePetData.petId;
 
@@ -198,7 +169,11 @@
         if (basePetData != null)
         {
             // 3. Đổ Avatar & Màu Tên
-            if (imgPetAvatar != null) imgPetAvatar.sprite = basePetData.icon;
+            if (imgPetAvatar != null)
+            {
+                imgPetAvatar.sprite = basePetData.icon;
+                imgPetAvatar.color = new Color(1, 1, 1, 1);
+            }
 
             bool isCoC = GiaoDienChung.CoC;
             // Khi ở Coc: Màu xám tro cơ bản là dark teal-slate (#3D4F4A)
@@ -268,5 +243,51 @@
                 }
             }
         }
+        else
+        {
+            // Có Pet nhưng không tải được dữ liệu tĩnh -> xóa trắng và báo lỗi, không hiện chỉ số của Pet cũ
+            ShowEmptyPetInfo($"Thiếu dữ liệu Pet: {basePetId}", false);
+        }
+    }
+
+    // --- Đưa mọi phần tử hiển thị về trạng thái rỗng để không sót lại chỉ số của Pet cũ ---
+    // hideInfo = true: coi như chưa có Pet (hiện dòng "chưa có Pet", tắt vùng thông tin riêng nếu có)
+    // hideInfo = false: vẫn có Pet nhưng không đọc được dữ liệu, chỉ xóa trắng và ghi thông báo ở ô tên
+    private void ShowEmptyPetInfo(string message, bool hideInfo)
+    {
+        if (noPetTextObj != null) noPetTextObj.SetActive(hideInfo);
+
+        // Nếu bạn không gắn vùng petInfoContainer trong Inspector, hoặc gán đè lên chính Panel 
+        // thì KHÔNG ĐƯỢC TẮT Panel, chỉ tắt các phần tử chữ/ảnh con.
+        if (hideInfo && petInfoContainer != null && petInfoContainer != petPanel && petInfoContainer != this.gameObject)
+        {
+            petInfoContainer.SetActive(false);
+            return;
+        }
+
+        // Trả về trạng thái rỗng để tiết kiệm update UI
+        if (txtPetName != null) txtPetName.text = message;
+        if (txtPetLevel != null) txtPetLevel.text = "";
+        if (txtPetStar != null) txtPetStar.text = "";
+        if (txtPetHp != null) txtPetHp.text = "";
+        if (txtPetAtk != null) txtPetAtk.text = "";
+        if (txtPetDef != null) txtPetDef.text = "";
+        if (txtPetCrit != null) txtPetCrit.text = "";
+        if (txtPetSkillCharge != null) txtPetSkillCharge.text = "";
+        if (txtWinRate != null) txtWinRate.text = "";
+        if (txtExp != null) txtExp.text = ""; // Reset chữ EXP
+        if (expSlider != null) expSlider.value = expSlider.minValue; // Rút thanh EXP về rỗng
+        if (imgPetAvatar != null)
+        {
+            imgPetAvatar.sprite = null;
+            imgPetAvatar.color = new Color(1, 1, 1, 0);
+        }
+        if (starIcons != null)
+        {
+            foreach (var star in starIcons)
+            {
+                if (star != null) star.SetActive(false);
+            }
+        }
     }
 }
